The `tap Component.Method n` command picks the n-th component of a type in scene order. That order includes inactive objects, and nothing tells a script writer which number belongs to which object, so they have to count by guesswork. I want a `list Component` command that prints the numbering tap uses, with each object's name and whether it is inactive. It should also say plainly when the type is unknown or absent.

Today `Tap` resolves the type by name from the game's assembly. It then collects the matching components with `SceneObjects().Select(g => g.GetComponent(type)).Where(c => c != null)` and invokes the method on `targets[n - 1]`. `SceneObjects` walks every root except the prefab root and keeps inactive objects. The only other window into the scene is `show`, and it skips inactive objects and shows no component types. So nothing prints the sequence that `n` counts through. Suppose a screen has three buttons with the same handler and the first sits under a hidden panel. A script author who writes `tap Foo.Bar 1` expecting the first visible button hits the hidden one, and nothing says so.

The fix is a read-only command that prints exactly the list `Tap` indexes into. That list must never drift from the one `Tap` uses, so I move the component-gathering expression into a small helper that takes a `Type`, and both `Tap` and the new `List` call it. `Tap` keeps its own type and method lookup and its "nothing to tap" message, so its behaviour does not change. Extending `show` to print components would not work: it filters out inactive objects, which is exactly the part that confuses the numbering.

For an input of `list Foo`, the new code resolves `Foo` the same way `Tap` does, through `typeof(Intro).Assembly.GetType`. If that fails, or the type is not a `Component`, it prints "no such component: Foo". The `Component` check guards `GetComponent(type)` against a type such as a static helper class, which could never be tapped anyway. If the type exists but nothing in the scene carries it, it prints "no Foo in the scene". Otherwise it prints one line per target, numbered from 1 to match `n`. Each line has the object's name and " (inactive)" when the object is not active in the hierarchy. A bare `list` with no argument passes null and gets "no such component: " rather than an exception. Like every other command except `quit`, `list` goes through `Execute` and so still runs a frame afterwards. That is harmless, because `Tap` already collects and invokes within a single command.

Take the example of `Foo` on a hidden object `Old` and on an active object `Start`. Under the present code, `list Foo` prints "unknown command: list Foo". Under the new code it prints "1 Old (inactive)" then "2 Start", which tells the author to write `tap Foo.Bar 2`. `tap Foo.Bar 3` still prints "nothing to tap: Foo.Bar 3" as before.

Existing test drivers only call `Program.Start` and `Program.Execute` with their own commands, so nothing they send changes meaning. A test should pin down four things. The numbering printed by `list` matches what `tap ... n` invokes. Inactive objects are marked and still counted. Unknown types and absent components each produce their message.

@@ -43,6 +43,7 @@
 			case "back": Engine.ReleaseKey(KeyCode.Escape); break;
 			case "wait": Engine.Run(float.Parse(words[1])); break;
 			case "show": Show(words.Length > 1 ? words[1] : null); break;
+			case "list": List(words.Length > 1 ? words[1] : null); break;
 			case "scroll": Scroll(words.Skip(1).ToArray()); break;
 			case "pause": Engine.Pause(true); break;
 			case "resume": Engine.Pause(false); break;
@@ -68,13 +69,32 @@
 		var parts = args.Length > 0 ? args[0].Split('.') : new string[0];
 		var type = parts.Length == 2 ? typeof(Intro).Assembly.GetType(parts[0]) : null;
 		var method = type == null ? null : type.GetMethod(parts[1], Type.EmptyTypes);
-		var targets = type == null ? new Component[0] : SceneObjects().Select(g => g.GetComponent(type)).Where(c => c != null).ToArray();
+		var targets = Components(type);
 		int n = args.Length > 1 ? int.Parse(args[1]) : 1;
 		if (method == null || n < 1 || n > targets.Length) {
 			Console.WriteLine("nothing to tap: " + string.Join(" ", args));
 			return;
 		}
 		method.Invoke(targets[n - 1], null);
+	}
+
+	/// <summary>The components of the type on the scene's objects, in the order tap's n counts them.</summary>
+	private static Component[] Components(Type type) {
+		return type == null ? new Component[0] : SceneObjects().Select(g => g.GetComponent(type)).Where(c => c != null).ToArray();
+	}
+
+	/// <summary>list Component: prints the objects tap's n counts for the component, numbered from 1, inactive ones marked.</summary>
+	private static void List(string name) {
+		var type = name == null ? null : typeof(Intro).Assembly.GetType(name);
+		if (type == null || !typeof(Component).IsAssignableFrom(type)) {
+			Console.WriteLine("no such component: " + name);
+			return;
+		}
+		var targets = Components(type);
+		if (targets.Length == 0) Console.WriteLine("no " + name + " in the scene");
+		for (int i = 0; i < targets.Length; i++) {
+			Console.WriteLine((i + 1) + " " + targets[i].name + (targets[i].gameObject.activeInHierarchy ? "" : " (inactive)"));
+		}
 	}
 
 	/// <summary>Prints each active object under the named one (the whole screen when none) with its text or its image.</summary>
